Table properties can only be read for a column today. There is no way to ask for a property of the table itself, such as its validation rule, its validation text or its description. A table-level rule that compares two columns belongs to no single column, so a check on a table's design cannot reach it at all. Please make it possible to read one named property of a given table, ignoring case in both names, with an empty result when the table or the property does not exist. Reading column properties must keep working exactly as it does now.

The header says what this part of the class offers: the recordset of a saved query, a list of system objects, and one property of a table column. The last item is narrow. DAO hangs a property collection on the table definition as well as on each field, and the class only ever looks at the one belonging to the field.

The property loop shows this directly. It runs over f.Properties, compares propKey with p.Name ignoring case, and returns the value as text on the first match. By that point the code has already passed a check of f.Name against columnName, so a property can only be found by way of a column. Nothing there consults the table definition's own properties.

This matters because some facts about a table exist only at table level. In Access a rule such as [ShipDate]>=[OrderDate] spans two columns and is stored as the table's ValidationRule, not as the rule of either field. The table's Description is likewise a different thing from the description of a column. Asking every column in turn would never turn these up.

The need is plausible in this program. The table schema parameter class passes a table name, a column name and a property name to GetTableFieldPropVal and uses the result as the answer text. A schema check that can ask about columns will sooner or later want to ask about the table, and at present it has nothing to call for that.

One option is to give GetTableFieldPropVal a second meaning, where an empty column name stands for the table. I do not want that. An empty column name matches no field today and so yields an empty string, and a caller that leaves the column blank by mistake would suddenly receive a table property instead. A separate public method, GetTableDefPropVal, keeps the two questions apart and leaves the existing signature alone.

The part both methods share is the search through a property collection, so I move it into a private helper, TryReadDaoPropVal, which takes the collection, the name and an out string. It returns a bool rather than the value alone, because a property that exists but holds nothing has to be told apart from one that is absent. The column lookup depends on that distinction: a match returns at once, whatever the value, while a miss falls through to the break after it.

The helper has to name the type of the collection in its parameter list, which the present loop never needs to do. As far as I know the Access object library has a Properties type of its own alongside the DAO one, so the bare name would be ambiguous in a file that imports both namespaces. An alias, DaoProperties, settles that in one place. The loop variable stays typed as Property, as it is now, so the element type raises no new question.

For columns the outcome does not change. Take table Orders, column Qty, and the property key validationrule, where the field has ValidationRule set to >0. The present loop reaches a p.Name of ValidationRule, matches it ignoring case and returns >0. Under the new lines the helper makes the same comparison in the same order, sets the out value to >0 and returns true, and the method returns >0. If the key is NoSuchProp, the loop ends without a match in both versions and control reaches the same break.

For the table itself, take Orders with the rule [ShipDate]>=[OrderDate]. At present no argument to the column lookup gets at that text, since every path to a property leads through a field. With the new method, asking for orders and validationrule matches the table ignoring case, searches td.Properties and returns [ShipDate]>=[OrderDate]. Asking for a table called Ordrs finds nothing and returns an empty string.

An absent property deserves some care. Description is, to my knowledge, only added to the DAO collection once somebody has filled it in, so a table without a description simply lacks the property. That is an ordinary state and should not raise an error, so an empty string is the right answer, in line with how the column lookup ends. To help anyone reading the log, the new method writes a different debug message for a missing table than for a missing property.

Walking the collection by name is also safer than indexing into it. DAO raises an error when an item is requested by a name that is not there, whereas the loop just ends. The value is read only after the name matches, which matters because some DAO properties may refuse to be read in a given context; asking for Description should not fail over an unrelated one. Failures on the requested property itself still surface.

Opening and closing follow the pattern the header describes: the shared Application instance, a non-exclusive open, CurrentDb, and a close in the finally block. The new method opens no recordset, so the CloseAccess overload without one fits. The comment inside that overload names the methods that rely on it, so it has to mention the new one too, and the header needs to say that table properties can be read as well. When something goes wrong I log the message and rethrow with a plain throw, which keeps the original stack trace.

Since the class is partial, I still have to check that no other part already declares a method with either of the new names and the same parameters. I am not wiring the new method into the schema parameter class here, because how a request would express that it means the table rather than a column is a decision for that class. Existing callers of the column lookup need no change.

Tests need a small database file and an installed Access, so they are probably integration tests. They should pin down a table-level ValidationRule being returned with differently cased table and property names, an empty string for an unknown table, and an empty string for a Description that was never set. One more should give a column and its table different validation rules and check that each method returns its own. A last one should read the same file twice in a row, to show that it is closed after both a hit and a miss.

@@ -1,6 +1,8 @@
 /*
  * Reads metadata from an Access database file through Access COM interop and DAO: the recordset of
- * a saved query, a list of objects of a chosen system type, and one property of a table column.
+ * a saved query, a list of objects of a chosen system type, and one property of a table column or
+ * of the table itself. Both property reads look the property up by name, ignoring case, through
+ * TryReadDaoPropVal.
  * Each method gets the shared Application instance from AccessAppMng, opens AccessDBFile
  * non-exclusively, works on CurrentDb, and closes the database in a finally block through one of
  * the CloseAccess overloads, so each call reads the file's current contents. IsExistOfSysObj
@@ -13,6 +15,8 @@
 using Microsoft.Office.Interop.Access;
 using Microsoft.Office.Interop.Access.Dao;
 using TALVEVEX.DorsaLin.Log;
+// The Access library has a Properties type of its own, so the DAO one is named explicitly.
+using DaoProperties = Microsoft.Office.Interop.Access.Dao.Properties;
 
 namespace TALVEVEX.DorsaLin.Access.FindParse.ParseParam
 {
@@ -171,14 +175,39 @@
                     db.Close();
                     db = null;
                 }
-                // This overload skips the recordset; GetRecordset and GetTableFieldPropVal use it
-                // where no recordset was opened by the method.
+                // This overload skips the recordset; GetRecordset, GetTableFieldPropVal and
+                // GetTableDefPropVal use it where no recordset was opened by the method.
                 app.CloseCurrentDatabase();
             }
             catch (Exception ex)
             {
                 log.Debug("关闭access发生错误,程序继续，错误信息:" + ex.Message);
             }
+        }
+        /// <summary>
+        /// 在DAO属性集合中按名称（不区分大小写）查找属性，并以字符串形式取出属性值
+        /// </summary>
+        /// <param name="properties">DAO对象（表、列）的属性集合</param>
+        /// <param name="propKey">属性名称</param>
+        /// <param name="propVal">找到时为属性值，未找到时为空字符串</param>
+        /// <returns>是否找到指定属性</returns>
+        private static bool TryReadDaoPropVal(DaoProperties properties, string propKey, out string propVal)
+        {
+            propVal = string.Empty;
+
+            // The collection is walked instead of indexed by name, because DAO raises an error for
+            // a name that is not there. Only the matching property has its value read.
+            foreach (Property p in properties)
+            {
+                //获取指定属性
+                if (propKey.Equals(p.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    propVal = Convert.ToString(p.Value);
+                    return true;
+                }
+            }
+
+            return false;
         }
         /// <summary>
         /// 查询数据库中指定表的指定列的属性值
@@ -218,17 +247,11 @@
                         if (!f.Name.Equals(columnName, StringComparison.OrdinalIgnoreCase))
                             continue;
 
-                        //循环字段的所有属性
-                        foreach (Property p in f.Properties)
+                        //在字段的所有属性中查找指定属性
+                        string fieldPropVal;
+                        if (TryReadDaoPropVal(f.Properties, propKey, out fieldPropVal))
                         {
-                            //获取指定属性
-                            if (propKey.Equals(p.Name, StringComparison.OrdinalIgnoreCase))
-                            {
-                                // Convert.ToString turns a null property value into an empty
-                                // string, so a missing value and an empty one look the same to the
-                                // caller.
-                                return Convert.ToString(p.Value);
-                            }
+                            return fieldPropVal;
                         }
 
                         //找到指定列后，退出，没找到属性
@@ -256,6 +279,69 @@
             return retStr;
         }
         /// <summary>
+        /// 查询数据库中指定表自身的属性值（如：有效性规则ValidationRule、说明Description）
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="propKey">表的属性</param>
+        /// <returns>属性值，表或属性不存在时返回空字符串</returns>
+        public string GetTableDefPropVal(string tableName, string propKey)
+        {
+            // Only used to tell a missing table from a missing property in the log.
+            bool tableFound = false;
+
+            //取得Application实例
+            Application app = AccessAppMng.GetAccessAppIns();
+            Database db = null;
+
+            try
+            {
+                //打开ACCESS数据库文件（在access.exe进程中打开access文件）
+                app.OpenCurrentDatabase(AccessDBFile, false, "");//不以独占的方式打开
+
+                //获取数据库对象
+                db = app.CurrentDb();
+
+                foreach (TableDef td in db.TableDefs)
+                {
+                    //获取指定表
+                    if (!td.Name.Equals(tableName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    tableFound = true;
+
+                    //在表自身的属性中查找指定属性
+                    string tablePropVal;
+                    if (TryReadDaoPropVal(td.Properties, propKey, out tablePropVal))
+                    {
+                        return tablePropVal;
+                    }
+
+                    //找到指定表后，退出，没找到属性
+                    break;
+                }
+
+                if (tableFound)
+                {
+                    log.Debug("指定表'" + tableName + "'没有属性'" + propKey + "'");
+                }
+                else
+                {
+                    log.Debug("未找到指定表'" + tableName + "'");
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Debug("获取指定表'" + tableName + "'的属性'" + propKey + "'时出错，出错信息为:" + ex.Message);
+                throw;
+            }
+            finally
+            {
+                CloseAccess(ref app, ref db);
+            }
+
+            return string.Empty;
+        }
+        /// <summary>
         /// 判断access中是否工作指定类型的系统对象中是否存在某个对象名称
         /// </summary>
         /// <param name="asoEnu">系统对象类型</param>
